Choosing an owned avatar can go quietly wrong if the player's profile refreshes for some other reason before the server has answered. The refresh makes every entry forget that a selection is running: the select buttons unlock early, a later success no longer triggers a profile download, so the old avatar keeps showing as current, and a later failure shows no error. An avatar selection in progress should survive unrelated profile updates, keeping the list locked until its result is in. After a success it should wait for a profile update before unlocking. Outside a running selection, profile updates should refresh entries as they do now.

The trouble is in how a selection ends. OnProfileUpdated calls UpdateSelected without asking anything, and UpdateSelected begins by setting selecting to false and then turns the button back on. That is right when the profile is the one fetched after a successful selection. It is wrong when the profile arrives for any other reason while the request is still out, because the handler has no way to tell the two apart.

The selecting flag carries the consequences of a result. In OnAvatarSelected, only the entry with selecting set calls RequestPlayerProfile on success, and only that entry opens the error dialog on failure. Once an early profile update has cleared the flag, the result still reaches every entry, but none of them considers itself responsible, and both consequences are lost without a trace.

Take a player whose AvatarId is 3 and who presses the entry with contentId 7. Every entry receives cogSelectingAvatar and locks, and entry 7 shows the Updating text. Now a profile update arrives that still says 3. Under the present lines entry 7 sets selecting to false, its button is enabled, and the comparison of 3 with 7 puts it back to unselected. When success arrives, selecting is false everywhere, so no profile is requested, and the list goes on showing 3 until some unrelated profile update happens to come along.

With the new lines the same sequence goes differently. The start puts every entry in WaitingForResult. The profile that says 3 reaches OnProfileUpdated, which leaves an entry in that phase alone. Success moves the entries to WaitingForProfile, and entry 7, still selecting, asks for the profile. When that profile says 7, EndSelection clears the selection and ShowCurrentAvatar compares 7 with each contentId, so entry 7 becomes the current one.

The failure variant deserves the same attention. With the early profile update in between, the present code goes into the error branch with selecting false, so DisplayOKDialog is skipped and the player sees the choice revert with no explanation. With the phase held, selecting is still true when the error comes in, the dialog opens on the entry that was pressed, and every entry then ends its selection.

The root cause is that one boolean on one entry stands for a sequence that all entries go through. The sequence has two waits, first for the result and then for the profile, and a profile update means something different in each. So I want each entry to hold an explicit phase with three values: Idle, WaitingForResult and WaitingForProfile. The selecting flag keeps its own separate job, which is to say whose button was pressed.

A smaller option is to ignore profile updates whenever selecting is true. That protects the sender but not the others: they would still unlock on the stray profile, and the player could press a second entry while the first request is running. All entries already hear the start broadcast, so each of them can track the phase itself without any new notification or payload.

Another option is a shared static field for the pending selection. I decide against it because it would outlive the entries. If the list were destroyed while a request was out, nobody would be listening for the result, and the next list could come up locked with nothing left to release it. A phase on the instance disappears with the entry, and Setup leaves a new entry idle.

In the success branch I only advance an entry that is in WaitingForResult. An entry that is set up after the start was broadcast has never been locked, so a success should not make it wait for anything; it stays Idle and takes the next profile update as an ordinary refresh. I set the phase before the selecting check, so that even if RequestPlayerProfile were to deliver its update immediately, the handler would already find WaitingForProfile and finish properly.

Ignoring a profile during WaitingForResult loses no information. The entry does not copy anything out of the notification; the comparison reads CogPlayerController.Instance.AvatarId at the moment it runs. If the request fails, EndSelection leads to that comparison and picks up whatever the controller holds by then, which probably already includes the update that was passed over.

I split UpdateSelected because it mixes two things: ending a selection and drawing the current state. ShowCurrentAvatar keeps the drawing part, namely the CurrentAvatar text, the enabled button and the comparison. EndSelection clears selecting, returns to Idle and then draws. Setup, a failed result and the profile after a success call EndSelection, while a profile update on an idle entry only needs the drawing. For an idle entry that is the same visible refresh as today.

There are limits I accept. If the result never arrives, a stray profile update no longer unlocks the list, so it stays locked until it is built again. That accidental rescue is the very behaviour that breaks normal selections, and a proper timeout would need to know how the network layer reports a lost connection, which still has to be checked. Also, cogProfileUpdated is not read for any hint of which request caused it, so in WaitingForProfile any profile update ends the selection. If an older one slips in there, the list unlocks a little early, but the download has already been requested and its arrival refreshes the entries again.

The comments have to follow. The opening description says only that the button is locked while the request is pending, which hides the two waits, and the remarks on selecting, on the start handler and on the success branch all name UpdateSelected. They need to name the phases and the two methods that replace it. Both UpdateSelected and its replacements are private, so nothing outside the class should have to change.

A test should use at least two entries with the current avatar at 3 and a press on 7. It should send a profile update that still says 3 before the result and check that both buttons stay disabled, then send success and check that exactly one profile request goes out, then send a profile with 7 and check that entry 7 is shown as selected and the other button is enabled. A second case should replace success with failure and expect one dialog and unlocked entries. A third should send a profile update with no selection running and see the entries refresh at once.

@@ -1,9 +1,12 @@
 /*
  * A list entry for an owned avatar, with a select button. Pressing the button marks this entry as
  * selecting, broadcasts cogSelectingAvatar and sends a select request for the entry's content id.
- * Every entry listens for the start, the result and profile updates. It locks its button while the
- * request is pending, then shows selected or unselected content by comparing the player's current
- * avatar id with its own. Setup must run before any notification arrives, because it finds the
+ * Every entry listens for the start, the result and profile updates, and follows the selection
+ * through its phases: it locks its button at the start, waits for the result, and after a success
+ * waits for the next profile update. A profile update that arrives before the result does not end
+ * the selection. Once the selection is over, the entry shows selected or unselected content by
+ * comparing the player's current avatar id with its own.
+ * Setup must run before any notification arrives, because it finds the
  * child objects the handlers use.
  */
 using System.Collections.Generic;
@@ -11,6 +14,27 @@
 
 
 public class CogOwnedAvatarDragEntry : CogAvatarDragEntry {
+	/// <summary>
+	/// How far the running selection has come. Every entry tracks this, not only the one whose
+	/// button was pressed, because all of them stay locked until the selection is over.
+	/// </summary>
+	private enum SelectionPhase {
+		/// <summary>
+		/// No selection is running. Profile updates refresh the entry right away.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The request was sent and cogAvatarSelected is still to come. Profile updates are ignored.
+		/// </summary>
+		WaitingForResult,
+
+		/// <summary>
+		/// The request succeeded. The next profile update ends the selection.
+		/// </summary>
+		WaitingForProfile
+	}
+
 	private GameObject selectedContent;
 	private GameObject unselectedContent;
 	private CogTextMesh selectedText;
@@ -18,9 +42,14 @@
 
 	/// <summary>
 	/// True only on the entry whose button started the pending request. It decides which entry
-	/// fetches the profile or shows the error, and UpdateSelected clears it.
+	/// fetches the profile or shows the error, and EndSelection clears it.
 	/// </summary>
 	private bool selecting;
+
+	/// <summary>
+	/// The phase of the selection this entry has been told about, whichever entry started it.
+	/// </summary>
+	private SelectionPhase phase = SelectionPhase.Idle;
 
 	public override void Setup(string name, CogChecklistItem.AvatarData data) {
 		base.Setup(name, data);
@@ -39,8 +68,8 @@
 		CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogAvatarSelected", OnAvatarSelected);
 		CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogProfileUpdated", OnProfileUpdated);
 
-		// Update our states
-		UpdateSelected();
+		// Start out idle and show whether this is the current avatar
+		EndSelection();
 	}
 
 	private void OnSelectRequest(CogButton source) {
@@ -52,9 +81,12 @@
 	}
 
 	private void OnSelectionStarted(Dictionary<string, object> notificationData) {
-		// Every entry receives this broadcast. Only the sender shows its selected content with the
-		// Updating text, while every entry's button is disabled below until UpdateSelected enables
-		// it again.
+		// Every entry receives this broadcast and waits for the result, so that a profile update
+		// in between cannot unlock it.
+		phase = SelectionPhase.WaitingForResult;
+
+		// Only the sender shows its selected content with the Updating text, while every entry's
+		// button is disabled below until ShowCurrentAvatar enables it again.
 		SetSelected((CogOwnedAvatarDragEntry) notificationData["entry"] == this);
 		selectionButton.UpdateButton();
 
@@ -70,8 +102,12 @@
 
 		// On success, just trigger a profile download and wait for that to come back
 		if(success) {
-			// On success the buttons stay disabled; UpdateSelected runs once cogProfileUpdated
-			// arrives after the profile download.
+			// The buttons stay disabled; EndSelection runs once cogProfileUpdated arrives. An entry
+			// that was set up after the start was never locked, so it stays idle.
+			if(phase == SelectionPhase.WaitingForResult) {
+				phase = SelectionPhase.WaitingForProfile;
+			}
+
 			if(selecting) {
 				CogPlayerController.Instance.RequestPlayerProfile();
 			}
@@ -83,20 +119,31 @@
 				CogWindowController.Instance.DisplayOKDialog("Error", message, "Ok", false, true);
 			}
 
-			// Update our display
-			UpdateSelected();
+			// Nothing more to wait for, so unlock and go back to the current avatar
+			EndSelection();
 		}
 	}
 
 	private void OnProfileUpdated(Dictionary<string, object> notificationData) {
-		UpdateSelected();
-	}
-
-	private void UpdateSelected() {
-		// Reset our states
-		selecting = false;
-
-		// Reset the button text
+		switch(phase) {
+			case SelectionPhase.WaitingForResult:
+				// This profile is not the answer to our selection. Stay locked; the current avatar
+				// is read again when the selection ends.
+				break;
+			case SelectionPhase.WaitingForProfile:
+				EndSelection();
+				break;
+			default:
+				ShowCurrentAvatar();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the button and shows whether this entry is the player's current avatar.
+	/// </summary>
+	private void ShowCurrentAvatar() {
+		// Reset the text and unlock the button
 		selectedText.SetText("store.CurrentAvatar", LocalizationSettings.LanguageFiles.Menus);
 		selectionButton.SetEnabled(true, false);
 
@@ -107,6 +154,15 @@
 		else {
 			SetSelected(false);
 		}
+	}
+
+	/// <summary>
+	/// Forgets any running selection and returns the entry to its normal display.
+	/// </summary>
+	private void EndSelection() {
+		selecting = false;
+		phase = SelectionPhase.Idle;
+		ShowCurrentAvatar();
 	}
 
 	private void SetSelected(bool selected) {
